When the clear-errors queue goes wrong between its steps, it leaves no sign. If the parameter read or the write step hands over a payload that is not the expected data set, a null is passed on quietly. If a DataId 10 packet has no notification to go to, it simply disappears.

Someone looking into a failed clear on a device then cannot tell which step misbehaved. Each of these cases should leave a warning in the diagnostic output that says which step it was, which DataId and what kind of payload arrived. The queue's normal behaviour must stay as it is, and good runs should stay quiet.

The queue's steps talk to each other through data events, and the handlers in this class carry the results across. Two of them expect a DeviceDataItemsModule. The write handler uses an as cast, stores the result in _writeData and gives it to _verifyData.WrittenData. The parameter-read handler does the equivalent for _execWriteClearErrors.ReadData, and its comment says outright that a payload of another type leaves the write step with null. Neither handler says anything when that happens.

The cause is the as cast, which folds two different faults into one value. A step that sent nothing and a step that sent the wrong type both end as null, and the actual type is forgotten at that point. Whatever goes wrong afterwards probably shows up in the write step or in VerifyData, away from the step that caused it. The handler is the last place where the DataId, the real payload and the expected type are all known together, so the warning belongs there.

The third silent spot is the relay in ActionNotification_OnDataReady. A packet from _execReadBeforeWrite with DataId 10 goes to ActionNotification only when that is not null. Otherwise the packet is lost without a word. That is a real loss, unlike the packets with other senders or ids, which the handler ignores on purpose. I therefore warn only in the null case and leave the deliberate filtering silent, since reporting it would bury the useful messages.

I considered throwing on a bad payload, or switching to a direct cast, which would be louder. Both would change how the queue runs: today the null is passed on and the handler returns normally. An exception raised inside an event handler might also surface in the communication code, and how that reacts would need checking. The request is to make the fault visible, not to decide a new failure policy, so the assignments stay and the warning comes after them.

For output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and a using directive, and the host decides where the text goes through its listeners. Debug.WriteLine would be compiled out of release builds, which are the ones most likely to be running against real devices. Trace calls depend on the TRACE symbol, which is normally defined for both configurations, but the project settings still have to be checked for it.

Take a write-step payload that is a plain string. At present _writeData becomes null, WrittenData becomes null and nothing is reported. With the change both are still null, and a warning says that the write step delivered that DataId with payload System.String instead of the full name of DeviceDataItemsModule, and that VerifyData gets null as WrittenData. If Data itself is null, the payload reads null, so the two faults can be told apart. A proper DeviceDataItemsModule is assigned as before and produces no text.

The description of the payload has to cope with null, because calling GetType on a missing payload would turn a quiet fault into a crash inside the diagnostics. I keep that in one small helper used by all three warnings. A second helper holds the shared wording for the two payload warnings, so the read and write cases cannot drift apart. Names and types go in as format arguments, so braces in them cannot upset the format string. The relay comment also needs to mention that a lost packet is now traced.

DeviceSessionModule builds this queue with three constructor arguments and assigns it to its ExecQueue, and none of that is affected. A test should attach a trace listener and feed each payload handler a valid data set, a null and a wrong type, expecting no warning, one warning with null and one with the type name. It should also send a DataId 10 packet from the parameter read with a null ActionNotification and expect one warning, then repeat it with a notification present and expect the packet relayed and no warning.

@@ -6,6 +6,7 @@
  * to a wrapper notification. The wrapper also relays DataId 10 packets from the parameter read
  * back to the queue's own notification.
  */
+using System.Diagnostics;
 using Taldetec.Api.Data;
 using Taldetec.Api.Threading;
 using Taldetec.Plugins.Device.Actions;
@@ -91,6 +92,11 @@
                 // If the payload is not a DeviceDataItemsModule, the write step receives null as
                 // its ReadData.
                 _execWriteClearErrors.ReadData = readData;
+
+                if( readData == null )
+                {
+                    TraceUnusablePayload( "parameter read", evArgs_, "the write step gets null as ReadData" );
+                }
             }
         }
 
@@ -101,6 +107,11 @@
                 object data = evArgs_.Data;
                 _writeData = data as DeviceDataItemsModule;
                 _verifyData.WrittenData = _writeData;
+
+                if( _writeData == null )
+                {
+                    TraceUnusablePayload( "write step", evArgs_, "VerifyData gets null as WrittenData" );
+                }
             }
         }
 
@@ -112,8 +123,8 @@
         private void ActionNotification_OnDataReady( object sender_, DataReadyEventArgs evArgs_ )
         {
             // Reacts only to packets whose sender is the pre-write read step and whose DataId is
-            // 10, and relays them to ActionNotification when it is not null. Other packets
-            // reaching the wrapper are not relayed by this handler.
+            // 10, and relays them to ActionNotification. When that is null the packet is lost and
+            // a warning is traced. Other packets reaching the wrapper are not relayed here.
             if( sender_ == _execReadBeforeWrite )
             {
                 if( evArgs_.DataId == 10 )
@@ -122,8 +133,35 @@
                     {
                         ActionNotification.DataReady( ActionNotification, evArgs_ );
                     }
+                    else
+                    {
+                        Trace.TraceWarning( "{0}: parameter read delivered DataId {1} with payload {2}, but there is no notification to relay it to",
+                                typeof( WriteClearErrorsExecQueueModule ).Name,
+                                evArgs_.DataId,
+                                DescribePayload( evArgs_.Data ) );
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Warns that a step delivered a payload which is not a DeviceDataItemsModule. The type that
+        /// really arrived is named, because the handlers pass on only null in that case.
+        /// </summary>
+        private static void TraceUnusablePayload( string step_, DataReadyEventArgs evArgs_, string consequence_ )
+        {
+            Trace.TraceWarning( "{0}: {1} delivered DataId {2} with payload {3} instead of {4}; {5}",
+                    typeof( WriteClearErrorsExecQueueModule ).Name,
+                    step_,
+                    evArgs_.DataId,
+                    DescribePayload( evArgs_.Data ),
+                    typeof( DeviceDataItemsModule ).FullName,
+                    consequence_ );
+        }
+
+        private static string DescribePayload( object data_ )
+        {
+            return data_ == null ? "null" : data_.GetType().FullName;
+        }
     }
 }
